At design time the dynamic panel is locked in place and has its Visible, Location and Dock entries hidden. Its command menu only repeats its parent's commands. When the panel covers most or all of its parent, as it probably usually does, clicking on the form selects the panel rather than the parent. There is then no direct way to select the parent and work on it. The panel's command list should also offer a "Select Parent" command that makes the parent control the current selection. The parent's existing commands should still appear as they do now.

The designer for the dynamic panel does three things at the moment. `SelectionRules` returns `Locked`, so the panel cannot be dragged or resized on the design surface. `PreFilterProperties` strips "Visible", "Location" and "Dock" from the property grid, so those cannot be changed there either. The `Verbs` getter casts the site's container to an `IDesignerHost`. It asks the host for the designer of `m_control.Parent` and returns that designer's verb collection unchanged. The panel's context menu and command links therefore show exactly what the parent shows. Nothing in the designer belongs to the panel itself.

That works as long as the user can get at the parent. A locked panel whose docking cannot be touched from the grid is probably sitting over most or all of its parent, though. Clicking anywhere inside that area hits the panel, so the selection lands on the panel and stays there. The user can run the parent's verbs through the panel, but cannot select the parent itself. So they cannot see its properties in the grid or act on it as the selected component. They are left hunting for it in the component tray or the property grid's drop-down. A verb that moves the selection to the parent is the natural fix, because the designer already uses the verb list as the panel's way of standing in for its parent.

One approach the code almost invites is to add the new verb straight into the collection returned by `host.GetDesigner( m_control.Parent ).Verbs`. That would be wrong. The collection belongs to the parent's designer, and the `Verbs` getter is queried repeatedly. Each query would add another "Select Parent" entry to the parent's own menu, and that entry would then show up when the parent is selected too. Instead I build a fresh `DesignerVerbCollection` on each query and copy the parent's verbs into it with `AddRange`. Then I append the panel's own verb. The parent's collection is only read, never changed. The order is the parent's verbs first, then "Select Parent", so the commands people already use stay in the same positions.

The verb object is created once, in `Initialize`, right after `m_control` is assigned, and kept in a new private field `m_selectParentVerb`. Handing out the same `DesignerVerb` instance each time keeps its identity stable for whatever menu service holds on to it. Putting it in `Initialize` rather than the empty constructor also guarantees it exists before any `Verbs` query. The infrastructure only asks for verbs after the designer has been initialised with its component.

The command itself asks the designer's services for an `ISelectionService` through `GetService`. It calls `SetSelectedComponents` with a one-element array holding `m_control.Parent` and `SelectionTypes.Replace`. I pass `Replace` explicitly, not the plain overload, so that a modifier key held while the menu is clicked cannot turn this into adding to or toggling the current selection. The user asked for the parent, and only the parent should end up selected. If the selection service is missing, the handler does nothing. That matches the rest of the designer, which does not report errors to the user.

There is one edge case. The parent might not be a sited component of this design surface, and selecting something the host does not know about is meaningless. A small helper, `CanSelectParent`, returns true only when `m_control.Parent` is not null and has a `Site`. The `Verbs` getter uses it to set the verb's `Enabled` flag, so the command appears greyed out rather than missing. The handler checks it again before touching the selection, because a verb can be invoked after the state it was enabled under has changed. In practice, the existing `host.GetDesigner( m_control.Parent )` lookup probably already implies a sited parent. The extra check is cheap, though, and keeps the handler safe on its own.

I deliberately keep the existing requirements of the `Verbs` getter as they are. It still needs `this.Component.Site`, and it still dereferences the parent designer's `Verbs` directly. A panel without a site, or a parent without a designer, behaves as before. Changing that would be a separate decision about what the panel should show in those states, and this feature does not call for it. The comment above that lookup is rewritten to say the parent's verbs are copied, not returned, and that a site and a parent designer are still required.

The class summary currently says the designer exists solely to hide the panel's ability to move. With a verb of its own, that is no longer true, so the summary now mentions both jobs. The comment in `PreFilterProperties` about hiding, moving and re-docking is still accurate and stays. None of the event-argument classes at the top of the file are involved. The node events and renamed-event arguments used throughout the node classes keep their fields and constructors exactly as they are.

Take an example. The parent's designer offers two verbs, say "Add Tab" and "Remove Tab". Today the panel's menu shows exactly those two, in that order, and there is no way to reach the parent from it. Once this is in place, the menu shows "Add Tab", "Remove Tab", "Select Parent", and the parent's own menu still shows just its two verbs. Clicking "Select Parent" while the panel is selected leaves the parent as the single selected component, with its properties in the grid. If the panel sits in a parent that has no site, "Select Parent" appears disabled, and invoking it anyway changes nothing.

A test should pin down several things. The panel's verb collection should contain every verb of the parent's designer, in the same order, followed by exactly one "Select Parent". Querying `Verbs` several times should leave the parent designer's own collection the same size. The verb should hand out the same instance across queries. Invoking it against a mocked `ISelectionService` should call `SetSelectedComponents` once, with only the parent and `SelectionTypes.Replace`. With an unsited parent, the verb should be disabled, and invoking it should not touch the selection service.

@@ -35,13 +35,15 @@
 
         /// <summary>
 	/// A designer class for the OracleUIVDynamicPanel class.  
-	/// This designer is required solely to hide its moving ability 
-	/// in the designer time
+	/// This designer hides its moving ability in the designer time and,
+	/// since the locked panel tends to cover its parent, it also offers
+	/// a verb that selects the parent control.
 	/// </summary>
 	public class OracleUIVDynamicPanelDesigner : 
 		System.Windows.Forms.Design.ParentControlDesigner
 	{
 		private OracleUIVDynamicPanel		m_control;
+		private System.ComponentModel.Design.DesignerVerb	m_selectParentVerb;
 
 
 		public OracleUIVDynamicPanelDesigner()
@@ -54,6 +56,10 @@
 			base.Initialize(component);
 			// The cast throws if this designer is attached to any other control type.
 			m_control = (OracleUIVDynamicPanel)Component;
+
+			// Created once so the same verb object is handed out on every Verbs query.
+			m_selectParentVerb = new System.ComponentModel.Design.DesignerVerb(
+				"Select Parent", new EventHandler(OnSelectParent));
 		}
 
 		public override System.Windows.Forms.Design.SelectionRules SelectionRules
@@ -72,9 +78,18 @@
 				System.ComponentModel.Design.IDesignerHost host = 
 					(System.ComponentModel.Design.IDesignerHost)this.Component.Site.Container;
 
-				// Verbs are taken from the parent's designer, so the panel shows the parent's
-				// commands; this needs a site and a parent that has a designer.
-				return host.GetDesigner( m_control.Parent ).Verbs;
+				// The parent's verbs are copied rather than extended, so the parent's own
+				// collection is left untouched; this still needs a site and a parent that
+				// has a designer.
+				System.ComponentModel.Design.DesignerVerbCollection verbs = 
+					new System.ComponentModel.Design.DesignerVerbCollection();
+				verbs.AddRange( host.GetDesigner( m_control.Parent ).Verbs );
+
+				// The panel is locked in place and usually covers its parent, so the
+				// parent is hard to click on; offer a verb that selects it instead.
+				m_selectParentVerb.Enabled = CanSelectParent();
+				verbs.Add( m_selectParentVerb );
+				return verbs;
 			}
 		}
 
@@ -88,5 +103,27 @@
 			properties.Remove("Location");
 			properties.Remove("Dock");
 		}
+
+		private bool CanSelectParent()
+		{
+			return m_control.Parent != null && m_control.Parent.Site != null;
+		}
+
+		private void OnSelectParent(object sender, EventArgs e)
+		{
+			if (!CanSelectParent())
+			{
+				return;
+			}
+
+			System.ComponentModel.Design.ISelectionService selection = 
+				(System.ComponentModel.Design.ISelectionService)GetService(
+				typeof(System.ComponentModel.Design.ISelectionService));
+			if (selection != null)
+			{
+				selection.SetSelectedComponents(new object[] { m_control.Parent },
+					System.ComponentModel.Design.SelectionTypes.Replace);
+			}
+		}
 	}
 }
